Filling a record object from the input controls fails on values that are perfectly valid. An enum, Guid or TimeSpan member always throws, a bool member rejects a combo box value of 1 or 0, and an int member rejects 12.00. When any value fails, the members handled before it have already been overwritten, so the caller is left with a half-filled record.

These values should be accepted. Text that really does not fit a member should still raise an exception, but the record must then keep all its earlier values. Values that convert today must give the same result.

BuildObjectProperty takes each control's text or selected value and turns it into the type of the member that its FieldName names. Everything that is not a string goes through a single call, Convert.ChangeType(strValue, valueType), and the result is stored straight away, inside the same pass over the controls. Both halves of the problem come from those two facts.

Convert.ChangeType from a string only covers the basic types: numbers, bool, char, DateTime and the like. It has no path from a string to an enum, a Guid or a TimeSpan, so such a member throws InvalidCastException whatever the user enters. For the types it does cover it can be stricter than the controls are. Boolean parsing knows True and False but not 1 and 0, which are likely selected values for a yes/no combo box. Integer parsing refuses a decimal point, even in 12.00, which is how a quantity from a decimal column is often written.

The second half is the order of work. Say a container has a name box, then a quantity box holding abc that is bound to an int member. Today the name is stored on the record, then the quantity throws FormatException. The caller catches an error but holds an object with the new name and the old quantity. UserGroupBox passes a caller's record straight into this method as a plain statement, so the exception is the only signal, and nothing in it says which members have already changed.

For the conversion I want one private helper, ConvertValue, that deals with the known gaps and then falls back to Convert.ChangeType. For enums and for types that do not implement IConvertible I use the framework's own TypeConverter, obtained through TypeDescriptor. A chain of Enum.Parse, new Guid and TimeSpan.Parse would also work, but it would need another branch for each further type, such as DateTimeOffset. I don't send everything through TypeConverter, because its parsing differs in small ways from Convert.ChangeType, and values that convert now have to come out the same.

Some members have a type whose converter cannot read a string, for example byte[] or plain object. The CanConvertFrom check sends these on to Convert.ChangeType, so an object member still receives the string itself and a byte[] member still throws InvalidCastException. For an enum, the converter accepts a member's name in any case, or its number. It does not check that the number is defined, so 99 becomes an enum value of 99. I accept that here, since deciding which codes are legal is not the job of a copying routine.

The whole-number case needs some care. Parsing to decimal and converting that to int would round 12.7 to 13 without a word, which is worse than an exception. So the helper takes the decimal route only when the value equals its truncation, and 12.7 goes on to Convert.ChangeType and its FormatException. I also leave thousands separators out of the allowed styles. With them, 1,2 would be read as 12 in a culture that groups with commas. The decimal point follows the current culture, as Convert.ChangeType does for this call. A number too large for the member still gives OverflowException, because the conversion from decimal checks its range.

For the half-filled record, I collect the member and its converted value in a list during the pass over the controls, and store them in a second loop once every conversion has succeeded. The alternative is to read the old values and put them back after a failure, but that would call getters and then setters again, with whatever side effects they have. Collecting first touches nothing on the record until all the values are good. The list keeps the control order, so if two controls name the same member the later one still wins.

One limit remains: a property setter that itself throws in the second loop still leaves the earlier members stored. That is the record's own rule refusing a value, not a conversion failure, and I leave it alone. The summary comment should speak only of conversion for that reason. Its rule that an empty value leaves non-string members unchanged also stands.

With concrete values: 1 for a bool member throws FormatException today and gives true afterwards, and 0 gives false. For an int member, 12.00 throws today and gives 12 where the point is the decimal separator, while plain 12 gives 12 both ways. With the name box and abc example, the same FormatException comes out, but the name on the record is still the old one.

Tests should pin down an enum by name and by number, a Guid, a TimeSpan, bool from 1, 0 and True, and int from 12, 12.00 and 12.7. Another should put a good value ahead of a bad one, expect the exception, and compare every member with its earlier value. A nullable enum deserves a test too. valueType should already be the underlying type there, but that still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using ZalsaFen.Library.ControlLib.ComboBox;
@@ -102,7 +104,8 @@
         /// <summary>
         /// Copies the text of each text box and the selected value of each combo box into the
         /// property or field of objRecord named by its FieldName (case ignored), converted to the
-        /// member's type. An empty value leaves non-string members unchanged.
+        /// member's type. An empty value leaves non-string members unchanged. When a value cannot
+        /// be converted, the exception goes to the caller and no member has been changed.
         /// </summary>
         public static void BuildObjectProperty(Control container, object objRecord)
         {
@@ -112,6 +115,8 @@
             }
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
             Type type = objRecord.GetType();
+            // Nothing is stored in the record until every value has been converted.
+            List<KeyValuePair<MemberInfo, object>> lstValues = new List<KeyValuePair<MemberInfo, object>>();
             foreach (Control ctl in GetInputControls(container))
             {
                 string strFieldName = ctl is UserTextBox ? ((UserTextBox)ctl).FieldName
@@ -133,7 +138,14 @@
                 {
                     continue;
                 }
-                object value = valueType == typeof(string) ? strValue : Convert.ChangeType(strValue, valueType);
+                object value = valueType == typeof(string) ? strValue : ConvertValue(strValue, valueType);
+                lstValues.Add(new KeyValuePair<MemberInfo, object>(pi != null ? (MemberInfo)pi : fi, value));
+            }
+            foreach (KeyValuePair<MemberInfo, object> kvp in lstValues)
+            {
+                PropertyInfo pi = kvp.Key as PropertyInfo;
+                FieldInfo fi = kvp.Key as FieldInfo;
+                object value = kvp.Value;
                 if (pi != null)
                 {
                     pi.SetValue(objRecord, value, null);
@@ -143,6 +155,44 @@
                     fi.SetValue(objRecord, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a control's value to valueType. A bool also takes 1 and 0, an integer also takes
+        /// a whole number written with decimals (12.00), an enum takes a member's name or number,
+        /// and types such as Guid and TimeSpan are read by their own converter.
+        /// </summary>
+        private static object ConvertValue(string strValue, Type valueType)
+        {
+            if (valueType == typeof(bool))
+            {
+                string strFlag = strValue.Trim();
+                if (strFlag == "1" || strFlag == "0")
+                {
+                    return strFlag == "1";
+                }
+            }
+            // Convert.ChangeType makes neither enums nor types that are not IConvertible.
+            if (valueType.IsEnum || !typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(strValue);
+                }
+            }
+            // A real fraction is not rounded; it fails in Convert.ChangeType below.
+            TypeCode code = Type.GetTypeCode(valueType);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                decimal decValue;
+                if (decimal.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decValue)
+                    && decValue == decimal.Truncate(decValue))
+                {
+                    return Convert.ChangeType(decValue, valueType);
+                }
+            }
+            return Convert.ChangeType(strValue, valueType);
         }
 
         /// <summary>
